On the end-of-demo panel the only way to reach the full game's page is a button that opens a browser. If none comes up, or the player wants the address elsewhere, they are stuck. Let them copy the link too, with brief visible confirmation.

Today the panel's top row is one 300 px button, "Get the full game", which plays the click sound and hands Demo.FullGameUrl to Application.OpenURL. That call reports nothing back, and the panel stays up looking exactly as it did. A player whose browser opens behind a fullscreen game, or does not open at all, sees no result and has no other way to get at the address here. This is the panel whose purpose is to point at the full game, so a second route belongs on it.

I prefer putting the address on the clipboard through GUIUtility.systemCopyBuffer to printing it in the panel, because an address of unknown length could overflow a label and would have to be typed by hand. The new button shares the top row, so the panel height and the lower row's position stay as they are. The open button shrinks to 188 px, then comes a 12 px gap and a 100 px copy button starting at centre plus 50, which again adds up to 300. The narrower caption should still fit, since "Keep exploring [Esc]" is longer and uses the same style in 144 px.

A clipboard write is invisible, so the button itself reads "Copied" for two seconds. I store an end time instead of a flag, because a flag would need resetting whenever the panel goes away. I use unscaled time since the game is probably paused behind this notice, and scaled time could then leave the caption stuck. A click at unscaled time 40 sets the end to 42: at 41.5 the caption is "Copied", at 42 it is "Copy link" again. A second click during that span copies again and extends it. Before any click the end time is 0, so the caption starts as "Copy link". Under the present lines, a click at centre plus 100 in that row opens the browser; now it copies the link.

Two comments stop being true and need mending: the header's count of three buttons, and the remark that the lower row matches the button above. A check should pin down that copying leaves exactly Demo.FullGameUrl on the clipboard and the panel open, that the caption reverts with time scale at zero, and that the open button still opens the page. Clipboard support on any browser-hosted build still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Shows the end-of-demo notice while the GameManager is in the DemoEnd state, dimming the screen
- * at depth -2 under a gold-framed panel. Its three buttons open Demo.FullGameUrl with a click
- * sound, call CloseDemoEnd, or call QuitFromDemoEnd.
+ * at depth -2 under a gold-framed panel. Its four buttons open Demo.FullGameUrl or copy it to
+ * the clipboard, both with a click sound, call CloseDemoEnd, or call QuitFromDemoEnd.
  */
 using LastReliquary.Core;
 using LastReliquary.Rules;
@@ -15,6 +15,10 @@
     {
         private const float PanelWidth = 480f;
         private const float PanelHeight = 250f;
+        private const float CopiedSeconds = 2f;
+
+        // Unscaled time until which the copy button confirms the last copy.
+        private float linkCopiedUntil;
 
         private GameManager game;
 
@@ -56,15 +60,24 @@
             float buttonY = panel.yMax - 82f;
             // Opening the link leaves the panel up; only the two buttons below change the game
             // state.
-            if (GUI.Button(new Rect(panel.center.x - 150f, buttonY, 300f, 30f), "Get the full game", GuiKit.Button))
+            if (GUI.Button(new Rect(panel.center.x - 150f, buttonY, 188f, 30f), "Get the full game", GuiKit.Button))
             {
                 AudioManager.Play(Sfx.UiClick);
                 Application.OpenURL(Demo.FullGameUrl);
             }
 
+            // A fallback for when no browser comes up, or the link is wanted on another device.
+            bool copied = Time.unscaledTime < linkCopiedUntil;
+            if (GUI.Button(new Rect(panel.center.x + 50f, buttonY, 100f, 30f), copied ? "Copied" : "Copy link", GuiKit.Button))
+            {
+                AudioManager.Play(Sfx.UiClick);
+                GUIUtility.systemCopyBuffer = Demo.FullGameUrl;
+                linkCopiedUntil = Time.unscaledTime + CopiedSeconds;
+            }
+
             buttonY += 38f;
             // The lower row is two 144 px buttons either side of the centre with a 12 px gap,
-            // together matching the 300 px button above.
+            // together matching the 300 px row above.
             if (GUI.Button(new Rect(panel.center.x - 150f, buttonY, 144f, 30f), "Keep exploring [Esc]", GuiKit.Button))
                 game.CloseDemoEnd();
 
